The car location page can have several address lookups running at once, and whichever answers last wins. A slow answer for an earlier suggestion replaces a newer pick, text the user has since typed is overwritten, and confirming the map spot twice goes back twice.

Make the page follow the user's most recent action: a pick, a map confirmation, a return to the page or typed text. Answers to anything older should change nothing. A map confirmation that has been overtaken should not leave the page, and its loading indicator should go away. Otherwise the wrong address can be saved.

The page settles on a location in several ways: resolving a suggestion, reverse-geocoding the centre of the map, and returning to the page with or without an "Address" parameter. Three of these wait for GpsService, and while they wait the user can probably keep acting. None of the present code checks, once the wait is over, whether its answer is still the one the user wants.

GetAddressFromPlace shows the problem most plainly. After awaiting GetAddressFromPlaceId it tests only that the response is not null, and then it replaces SelectedLocation, GpsArea, SuggestedLocations and SearchQuery. The order in which answers arrive therefore decides the result, not the order in which the user made the choices. Nothing guarantees that two network lookups finish in the order they started.

Take a user who picks place A and then place B, where B's lookup answers first. Under the present lines B is stored and its AddressDetail appears in the search box; then A's answer arrives, is not null, and overwrites both. The user chose B last and ends up with A. With the new lines A gets some request number n, since the typing before it has already been counted, and B gets request n + 1, so when A's answer arrives it compares n with n + 1 and changes nothing. B stays.

Typing has the same weakness. Suppose the user picks A, changes their mind and types "Lake" before the lookup answers. Today the answer writes A's AddressDetail over "Lake", and because SearchQueryChangedByUser is lowered around that write, the page treats the replacement as its own doing rather than as lost input. I want typed text to count as a newer request, so "Lake" survives and the location stays as it was before the pick.

The return path has a longer window. Without an "Address" parameter, OnNavigation awaits GetCurrentAddressUsingGoogle and then assigns unconditionally. Finding a device position can take a while, and anything chosen in the meantime is replaced by wherever the phone happens to be. Returning with an "Address" has the opposite problem: it applies at once, but an older lookup still in flight can land afterwards and undo it.

Confirming the map spot matters most, because it ends in GoBackAsync. Two quick confirmations each run their own reverse lookup and each navigate back, so the second can take the user one page too far. Only the latest confirmation should navigate. An overtaken one also called ShowLoading, so it has to call HideLoading before it stops, or the indicator might stay up on a page the user is still working in.

The mechanism I settle on is a counter. Each action that decides the location increases it and keeps the value it got; after the await, the code goes on only if that value is still current. The continuations probably resume on the UI thread, since these methods are driven by bindings and navigation and nothing here configures the awaits otherwise. A plain int is then enough, without locks.

Cancellation tokens are the obvious alternative, but the GpsService calls used here are not given one, and passing one would mean changing a shared service that other pages may use. Cancelling would not remove the need for a check after the await either, since an answer can already be on its way. Blocking new actions while a lookup runs would be simpler, but it would hold the user to the older choice, which is backwards for a search page.

Comparing the place id instead of a number would cover two suggestions but not typed text, map confirmations or a return to the page. One shared counter lets all of them overtake each other by the same rule. That matters because the conflicts cross over: a confirmation has to silence a slow pick just as a second pick does.

For typed text the natural place is the SearchQuery setter, since it sees every change. It starts a new request only when SearchQueryChangedByUser is true and the value differs from the stored one. The first condition keeps the page's own writes from overtaking anything; the second keeps a binding that echoes the same string back from dropping a lookup nobody has abandoned. The setter still ends in the same SetProperty call, so change notification works as it does now.

The lowering and restoring of SearchQueryChangedByUser is written out separately on each path. Now that the flag also decides whether a lookup survives, forgetting it in one place would do more harm, so I move it into one helper, and the pairing of SelectedLocation with GpsArea into another. Each path keeps its own details: the confirmation shows DetailsShown while the others show AddressDetail, only the pick empties the suggestions, and the confirmation still does not assign GpsArea itself.

Some outcomes deserve a deliberate decision. If B is picked after A and B's lookup returns null, A's late answer is still dropped and the earlier location stays, because the user has moved on from A. If a second confirmation overtakes the first, the first hides the indicator while the second may still be waiting; that brief gap seems better than an indicator that never goes away. A confirmation overtaken by typing simply leaves the user on the page.

The public surface keeps its names and types. SetExactLocationCommandHandler takes this view model as its context, so SearchQuery, SelectedLocation and SearchQueryChangedByUser have to stay available as they are. If that handler writes SearchQuery, it should lower the flag first, as this class does; otherwise its write would now count as typing. That still has to be checked.

Tests should control when each lookup completes, which probably needs a seam around the static GpsService calls. The cases worth pinning are two picks answered in reverse order, text typed during a pick, a pick made while the current position is being found, and a return with "Address" while a pick is pending. For the map, two confirmations should cause one GoBackAsync, and one overtaken by typing should cause none and hide the indicator. A single pick with no competition should still set the location, empty the suggestions and show the address.

@@ -5,7 +5,9 @@
  * reverse-geocoded from its centre and handed back to the previous page under "Address". Back
  * navigation restores the location from that "Address" parameter or else from the device's current
  * position. Every code-driven SearchQuery write is bracketed by lowering and restoring
- * SearchQueryChangedByUser.
+ * SearchQueryChangedByUser. Address lookups may overlap, and only the newest request is allowed to
+ * change the page: an answer that arrives after a later pick, map confirmation, return to the page
+ * or typed text is dropped.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -49,7 +51,17 @@
         public string SearchQuery
         {
             get => _searchQuery;
-            set => SetProperty(ref _searchQuery, value);
+            set
+            {
+                // Typed text is a newer request than any lookup still running, so the answer to
+                // that lookup must not replace it. Writing the same text again changes nothing.
+                if (SearchQueryChangedByUser && value != _searchQuery)
+                {
+                    StartLocationRequest();
+                }
+
+                SetProperty(ref _searchQuery, value);
+            }
         }
 
         /// <summary>
@@ -84,6 +96,36 @@
         /// resolved address.
         /// </summary>
         public bool SearchQueryChangedByUser { get; set; } = true;
+
+        // Number of the newest request: a picked suggestion, a map confirmation, a return to the
+        // page or typed text. Used on the UI thread only, so a plain counter is enough.
+        private int _latestLocationRequest;
+
+        /// <summary>
+        /// Overtakes every earlier request and returns the number to check once a lookup answers.
+        /// </summary>
+        private int StartLocationRequest() => ++_latestLocationRequest;
+
+        private bool IsLatestLocationRequest(int request) => request == _latestLocationRequest;
+
+        /// <summary>
+        /// Makes the location the selected one and passes its area on through GpsArea.
+        /// </summary>
+        private void SelectLocation(LocationSearchCriteria location)
+        {
+            SelectedLocation = location;
+            GpsArea = location.GpsArea;
+        }
+
+        /// <summary>
+        /// Writes SearchQuery from code, so that the text does not count as typed by the user.
+        /// </summary>
+        private void ShowInSearchQuery(string text)
+        {
+            SearchQueryChangedByUser = false;
+            SearchQuery = text;
+            SearchQueryChangedByUser = true;
+        }
         
         public CarLocationPageViewModel(ILocationService locationService, INavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService, pageDialogService)
         {
@@ -112,20 +154,19 @@
 
         private async Task GetAddressFromPlace(string placeId)
         {
+            int request = StartLocationRequest();
             GpsAddressResponse googlePlacesDetailsResponse = await GpsService.GetAddressFromPlaceId(placeId);
 
-            // A null response leaves the previous selection, suggestions and query as they were.
-            if (googlePlacesDetailsResponse != null)
-            {
-                SelectedLocation = new LocationSearchCriteria(googlePlacesDetailsResponse);
-                GpsArea = SelectedLocation.GpsArea;
+            // A null response leaves the previous selection, suggestions and query as they were,
+            // and so does an answer that a newer request has overtaken.
+            if (googlePlacesDetailsResponse != null && IsLatestLocationRequest(request))
+            {
+                SelectLocation(new LocationSearchCriteria(googlePlacesDetailsResponse));
                 SelectedLocation.IsCurrentLocation = false;
                 // A fresh empty collection replaces the suggestions, so the setter raises a change
                 // and the list empties.
                 SuggestedLocations = new ObservableCollection<AddressDetail>();
-                SearchQueryChangedByUser = false;
-                SearchQuery = SelectedLocation.GpsArea.AddressDetail;
-                SearchQueryChangedByUser = true;
+                ShowInSearchQuery(SelectedLocation.GpsArea.AddressDetail);
             }
         }
 
@@ -147,15 +188,22 @@
             
             ShowLoading();
  
+            int request = StartLocationRequest();
             var position = new Plugin.Geolocator.Abstractions.Position(mapSpan.Center.Latitude, mapSpan.Center.Longitude);
 
             GpsAddressResponse googlePlacesDetailsResponse = await GpsService.GetAddressFromLocationUsingGoogle(position);
+
+            if (!IsLatestLocationRequest(request))
+            {
+                // The user has moved on, so this confirmation neither changes the location nor
+                // leaves the page; it only takes down the indicator it put up.
+                HideLoading();
+                return;
+            }
 
             SelectedLocation.IsCurrentLocation = false;
             SelectedLocation.SetGpsAreaFromGpsAddressResponse(googlePlacesDetailsResponse);
-            SearchQueryChangedByUser = false;
-            SearchQuery = SelectedLocation.GpsArea.DetailsShown;
-            SearchQueryChangedByUser = true;
+            ShowInSearchQuery(SelectedLocation.GpsArea.DetailsShown);
             // Returns the updated criteria under "Address", the key OnNavigation looks for when
             // navigating back.
             await NavigationService.GoBackAsync(new NavigationParameters { { "Address", SelectedLocation} });
@@ -168,24 +216,24 @@
             // indicator.
             if (navigationMode == NavigationMode.Back)
             {
+                // Coming back decides the location anew, so lookups started before it are dropped.
+                int request = StartLocationRequest();
                 if (parameters.ContainsKey("Address"))
                 {
-                    SelectedLocation = (LocationSearchCriteria)parameters["Address"];
-                    GpsArea = SelectedLocation.GpsArea;
-                    SearchQueryChangedByUser = false;
-                    SearchQuery = SelectedLocation.GpsArea.AddressDetail;
-                    SearchQueryChangedByUser = true;
+                    SelectLocation((LocationSearchCriteria)parameters["Address"]);
+                    ShowInSearchQuery(SelectedLocation.GpsArea.AddressDetail);
                 }
                 else
                 {
                     // No "Address" parameter means the user came back without choosing a spot, so
                     // the device's current address is looked up instead.
                     GpsAddressResponse googlePlacesDetailsResponse = await GpsService.GetCurrentAddressUsingGoogle(false);
-                    SelectedLocation = new LocationSearchCriteria(googlePlacesDetailsResponse);
-                    GpsArea = SelectedLocation.GpsArea;
-                    SearchQueryChangedByUser = false;
-                    SearchQuery = SelectedLocation.GpsArea.AddressDetail;
-                    SearchQueryChangedByUser = true;
+                    // Whatever the user picked or typed while the position was being found wins.
+                    if (IsLatestLocationRequest(request))
+                    {
+                        SelectLocation(new LocationSearchCriteria(googlePlacesDetailsResponse));
+                        ShowInSearchQuery(SelectedLocation.GpsArea.AddressDetail);
+                    }
                 }
             }
 
